Failures while loading or picking default value lists are hard to trace. When the default values are read, one row that cannot be parsed stops the whole load: every later row is lost, and the log entry is labelled "SetDefaultValues", a name that does not exist. When a list is picked for a grid cell, any failure is logged only as "DefaultValues.GetList". The log gives no column, row, drawing or block column, and one unreadable block value ends the search for every entry. Failures should name what was being processed, and a bad row or entry should not discard the good ones.

GetDefaultValues wraps all of its work in a single try. That includes fetching the table, resolving the current table name and block column name from gc.DmForm, and the loop over the rows. Any exception in any of these jumps to one catch, which calls gc.DebugError(ex, "SetDefaultValues") and returns whatever the list holds at that moment. The label names a method that does not exist, so a log reader has to guess where the failure came from. Because the loop sits inside that same try, an exception on one row ends the loop. Rows before it stay in the list and rows after it are never read. The caller then gets a partial list and has no idea which row caused it.

Take five rows that all match the current table, where parsing row 3 throws, for example in su.String2Bool or in reading a value. Today the list holds the entries from rows 1 and 2, and the log says "SetDefaultValues" with the exception. After the change each row is handled in its own try. Row 3 is reported as "DefaultValues.GetDefaultValues: row 3, dmName "…"" with its raw dmName text. The list still gets rows 1, 2, 4 and 5. A broken definition in the database then costs exactly that definition and nothing more.

For the per-row message I keep a running row counter and read the dmName text into a local before splitting it. That way the message can quote it even when the split or a later step fails. I also check that the split result really has four parts before indexing arr[0] to arr[3]. When it does not, I throw a FormatException that says what dmName must hold, so the row-level catch logs a readable reason instead of an IndexOutOfRangeException. su.String2Array is called with a count of 4 and probably always returns four parts, in which case the check never fires and costs nothing.

The outer catch stays, because failing to fetch the table or to resolve the block column name really does mean nothing useful can be built. Skipping the block column name would silently turn off every block filter. So I keep a stage string that is set before each step: reading the table, resolving the table and block column name, reading the rows. The outer message becomes "DefaultValues.GetDefaultValues (" plus that stage plus ")". I prefer this to separate try blocks around each step, because the return-what-we-have behaviour of the outer catch stays exactly as it is and only the text gets better.

GetList has the same problem in a worse form. A cell list is requested for a single cell, from the grid events, the row objects and the block properties form. Every failure ends in gc.DebugError(ex, "DefaultValues.GetList") with no hint of the cell. I add a small private helper that describes a cell as its column name, column tag and row index. It is written so that it cannot throw, since it is called inside catch blocks. It copes with a null cell or a missing owning column and relies on RowIndex, which is -1 for a cell without a row. Every message in GetList uses it.

The allowed-values branch sets bEditable to false and then calls acadUtil.Cell2List. The existing comment already says that a null result lets the search go on with bEditable false. An exception there today skips the layer check and the stored entries completely and returns null. Treating a failure like a null result fits the comment's intent: report it with the cell, then carry on. I extend the comment to say "yields null or fails", so it stays true.

The layer branch is different. For the layer column the only sensible list is the drawing's layers, and falling through to stored entries could offer values that are not layers at all. So I keep its result on failure as it is: null, with bEditable left true as before. Only the message improves. It now names the drawing path, when dm.GetDwgPath got that far, and the cell. I declare dwgPath before the try so the catch can quote it. If the path lookup itself throws, the path in the message is empty, which also tells the reader where it broke.

In the loop over stored entries, dm.GetCellValue reads the block value only when the entry has a block column name and a real block mask. If that read throws, for instance because the block column is missing from this grid, the whole search ends today with null. I catch it per entry, log the block column name and the cell, and continue, treating the entry as not matching. The alternative, letting it pass, would hand out a list whose block condition was never checked. That is the wrong way to fail for a value picker. A caller may notice one difference here: an entry further down with mask "*" or an empty block mask can now match where previously nothing was returned.

As an example, say the first entry matches column "Diameter" with block mask "VALVE*", and the block column cannot be read. The second entry also matches "Diameter" with block mask "*" and is editable. Today GetList logs "DefaultValues.GetList" and returns null, and bEditable keeps the value the caller passed in. After the change it logs the block column and the cell with row and tag, skips the first entry, returns the second entry's list and sets bEditable to true. If only the first entry existed, the result would still be null, as before.

The outer catch in GetList stays as the last resort for anything else, such as the cell.OwningColumn access in the first condition or CAttrib.Formula2TagName. Its message now includes the cell description. The comment below it remains accurate: null still means nothing matched or an exception was logged, and changes to bEditable still stick. I also add two sentences to the file's header comment saying that unreadable rows are reported and skipped, and that failures while picking a list are reported together with the cell.

Nothing that callers pass or receive changes in type or meaning. The constructor, the properties, the DataTable column names "dmName" and "dmValue" and the ";" format are untouched. The order in which lists are chosen also stays the same. The helper is private and static, so it adds nothing to the public surface. gc.DebugError is called with an exception and a string exactly as before, so the logging path stays the same and only the text differs.

A test should pin down four things. Loading a table where one row throws while the others are valid yields every valid, table-matching entry, in their original order. A dmName that splits into fewer than four parts is skipped and not fatal. In GetList, an entry whose block value read throws is skipped, so a later matching entry wins and its Editable is applied. A throwing layer lookup still returns null with bEditable true.

@@ -4,6 +4,8 @@
  * table, and gives each entry the same block column name. GetList then checks a cell in a fixed
  * order: allowed values from the column's formula come first, then the layer column, then the
  * first stored entry whose column mask and optional block mask fit.
+ * A row that cannot be read is reported with its position and "dmName" text and skipped; failures
+ * while picking a list are reported together with the column and row of the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		
 		public static List<DefaultValues> GetDefaultValues() {
 			List<DefaultValues> list = new List<DefaultValues>();
+			// Names the step in progress, so a logged failure says what was being done.
+			string sStage = "reading the default value table";
 			try {
 				DataTable dt = dbUtil.DmGetDefaultValues();
 				if (dt == null) return list;
@@ -47,6 +51,7 @@
 				string columnMask;
 				string sTableName = "";
 				string sBlockColumnName = "";
+				sStage = "resolving the table and block column name";
 				// Without a form, the table name and block column name stay empty.
 				if (gc.DmForm != null) {
 					sTableName = gc.DmForm.CurrentDmTableName;
@@ -54,30 +59,48 @@
 				}
 				string[] aList;
 				bool bEditable;
+				sStage = "reading the rows";
+				int iRow = 0;
 				foreach (DataRow row in dt.Rows) {
-					// "dmName" is split into four parts separated by ";": table mask, block mask,
-					// column mask and the editable flag.
-					arr = su.String2Array(dbUtil.GetValueStr(row, "dmName"), ";", 4);
-					tableMask = arr[0];
-					if (!su.VyhovujeMaska(sTableName, tableMask)) continue;
-					blockMask = arr[1];
-					columnMask = arr[2];
-					bEditable = su.String2Bool(arr[3]);
-					aList = su.String2Array(dbUtil.GetValueStr(row, "dmValue"), ";", 0);
-                    list.Add(new DefaultValues(sBlockColumnName, tableMask, blockMask, columnMask, aList, bEditable));
+					iRow++;
+					string sName = string.Empty;
+					try {
+						// "dmName" is split into four parts separated by ";": table mask, block mask,
+						// column mask and the editable flag.
+						sName = dbUtil.GetValueStr(row, "dmName");
+						arr = su.String2Array(sName, ";", 4);
+						if (arr == null || arr.Length < 4)
+							throw new FormatException("dmName must hold table mask, block mask, column mask and editable flag separated by \";\"");
+						tableMask = arr[0];
+						if (!su.VyhovujeMaska(sTableName, tableMask)) continue;
+						blockMask = arr[1];
+						columnMask = arr[2];
+						bEditable = su.String2Bool(arr[3]);
+						aList = su.String2Array(dbUtil.GetValueStr(row, "dmValue"), ";", 0);
+						list.Add(new DefaultValues(sBlockColumnName, tableMask, blockMask, columnMask, aList, bEditable));
+					} catch (Exception ex) {
+						// A row that cannot be read is reported and skipped; the other rows are still loaded.
+						gc.DebugError(ex, string.Format("DefaultValues.GetDefaultValues: row {0}, dmName \"{1}\"", iRow, sName));
+					}
 				}
-			} catch (Exception ex) {gc.DebugError(ex, "SetDefaultValues");}
+			} catch (Exception ex) {gc.DebugError(ex, "DefaultValues.GetDefaultValues (" + sStage + ")");}
 			return list;
 		}
 		
 		public static List<string> GetList(List<DefaultValues> list, DataGridViewCell cell, ref bool bEditable) {
 			try {
 			    // Allowed values from the formula take priority. Editing is switched off before
-			    // the list is read, so if Cell2List yields null the search goes on with bEditable
-			    // already false.
+			    // the list is read, so if Cell2List yields null or fails the search goes on with
+			    // bEditable already false.
 			    if (CAttrib.Formula2AllowedValuesCount(cell.OwningColumn.Tag as string) > 0) {
                     bEditable = false;
-			        List<string> aList = acadUtil.Cell2List(cell);
+			        List<string> aList = null;
+			        try {
+			            aList = acadUtil.Cell2List(cell);
+			        } catch (Exception ex) {
+			            // Reported and treated like an empty result.
+			            gc.DebugError(ex, "DefaultValues.GetList: allowed values for " + CellInfo(cell));
+			        }
 			        if (aList != null) return aList;
 			    }
 
@@ -86,8 +109,15 @@
                 // layers, and editing is allowed.
                 if (!string.IsNullOrEmpty(columnTag) && columnTag.Equals(acad.FormulaLayer, StringComparison.InvariantCultureIgnoreCase)) {
                     bEditable = true;
-                    string dwgPath = dm.GetDwgPath(cell.OwningRow);
-                    return acadUtil.GetLayers(dwgPath);
+                    string dwgPath = null;
+                    try {
+                        dwgPath = dm.GetDwgPath(cell.OwningRow);
+                        return acadUtil.GetLayers(dwgPath);
+                    } catch (Exception ex) {
+                        // No other list fits the layer column, so a failure still yields null.
+                        gc.DebugError(ex, string.Format("DefaultValues.GetList: layers of drawing \"{0}\" for {1}", dwgPath, CellInfo(cell)));
+                        return null;
+                    }
                 }
 
                 var columnFormula = CAttrib.Formula2TagName(columnTag);
@@ -99,17 +129,33 @@
                         // that is neither empty nor "*". A row with an empty block value still
                         // passes.
                         if (!string.IsNullOrEmpty(dv.BlockColumnName) && dv.BlockMask.Length > 0 && dv.BlockMask != "*") {
-							string strBlockValue = dm.GetCellValue(cell.OwningRow, dv.BlockColumnName);
+							string strBlockValue;
+							try {
+								strBlockValue = dm.GetCellValue(cell.OwningRow, dv.BlockColumnName);
+							} catch (Exception ex) {
+								// The block value cannot be read: report it and treat the entry as not matching.
+								gc.DebugError(ex, string.Format("DefaultValues.GetList: block column \"{0}\" for {1}", dv.BlockColumnName, CellInfo(cell)));
+								continue;
+							}
 							if (!string.IsNullOrEmpty(strBlockValue) && !su.VyhovujeMaska(strBlockValue, dv.BlockMask)) continue;
 						}
 						bEditable = dv.Editable;
 						return dv.List;						
 					}			
 				}
-			} catch (Exception ex) {gc.DebugError(ex, "DefaultValues.GetList");}
+			} catch (Exception ex) {gc.DebugError(ex, "DefaultValues.GetList: " + CellInfo(cell));}
 			// Null is returned when nothing matches or an exception was logged. Any change already
 			// made to bEditable stays.
 			return null;
+		}
+		
+		// Describes a cell for error messages. It does not throw, so it is safe inside catch blocks.
+		static string CellInfo(DataGridViewCell cell) {
+			if (cell == null) return "no cell";
+			DataGridViewColumn column = cell.OwningColumn;
+			string sColumn = column != null ? column.Name : "?";
+			string sTag = column != null ? column.Tag as string : null;
+			return string.Format("column \"{0}\" (tag \"{1}\"), row {2}", sColumn, sTag, cell.RowIndex);
 		}
 		
 		public bool Editable {get{return bEditable;}}
